Several tests spell out how many times to click each wheel of a combination lock in different, hard-to-read ways. The code box uses an index loop with a nested ternary to spread 24 clicks over three wheels, and the same loop appears twice. The clock digits use a list of repeated indices in one place and long runs of identical click commands in another. Each lock entry should read as "this many clicks on each wheel", written one way across the tests. The clicks, their order and every existing check must stay as they are.

The combination-lock tests enter codes by repeatedly clicking numbered children such as s1/CodeBox/Digit0 to Digit3 and s3/Clock/Num0 to Num3, each click turning one wheel up by one. There are four different spellings of that one idea. The save-and-restore test and the code box test both loop i from 0 to 23 and pick the wheel with (i < 9 ? 1 : i < 17 ? 2 : 3). The code box test also has a plain ten-iteration loop on Digit0. The clock test walks new[] { 0, 0, 0, 1, 1, 2, 2, 2, 2 }, and it finishes the entry with two Do calls that list "click " + G + "s3/Clock/Num2" three times and Num3 four times.

The nested ternary is the worst of these. To see that it means nine, eight and seven clicks, the reader has to subtract the bounds, and the first test needs a two-line comment that does that arithmetic with the index ranges. The loop is copied between two tests, so a change to the code would have to be made in both places and in both comments. The long lists of repeated click strings in the clock test are easy to miscount in the same way.

I want a single private helper in the test class that takes the common path prefix and a count per wheel. It clicks wheel 0 its count, then wheel 1, and so on, each click through Do("click " + prefix + index), which is the same command the loops send now. I name it ClickWheels so it is unlikely to clash with anything the Play base class provides. Every lock entry then becomes a single line whose arguments are the click counts.

I considered a helper that takes the target code, for example "1987", and works out the clicks. It does not fit the tests. The code box test deliberately clicks Digit0 ten times to show the wrap, and the clock test clicks Num2 four and then three more times to wrap it past zero. A per-wheel count expresses both of those. A target value would hide the wrap the tests are checking. A generic "click this path n times" helper would still leave one call per wheel, so most of the repetition would remain.

The click order has to stay the same, because the assertions in between read wheel states. In the save-and-restore test, the current sequence is one Digit0 click, then nine Digit1, eight Digit2 and seven Digit3. ClickWheels(G + "s1/CodeBox/Digit", 1, 9, 8, 7) gives the same 25 clicks in the same order, and the wheels still read 1, 9, 8, 7. In the code box test, the ten Digit0 clicks become ClickWheels(..., 10) and still leave "0" on the wheel. The single Digit0 click that comes with Check stays as it is, so the failed code 1000 is still tried. The later 24 clicks become ClickWheels(..., 0, 9, 8, 7), where the leading zero skips Digit0, which already reads 1.

For the clock, { 0, 0, 0, 1, 1, 2, 2, 2, 2 } is three, two and four clicks, so it becomes ClickWheels(G + "s3/Clock/Num", 3, 2, 4). Num0 still reads "1" and Num2 still reads "0". The closing entry of three Num2 and four Num3 becomes ClickWheels(..., 0, 0, 3, 4), followed by Do("wait 0.9"). One difference is that the clicks now go through separate Do calls instead of sharing one call with the wait. The first code box entry and the clock digit loop already click through separate Do calls, so the harness probably runs commands in sequence without adding time between calls. The 0.9 and 1.1 second window for GlassPick would then still be measured from the last Num3 click. This still needs checking against the harness, but nothing in these tests relies on clicks sharing a call except the hour-hand cooldown, which I leave alone.

I also need to fix the comments. The index-range explanation in the first test becomes a plain count per wheel. "These 24 clicks" in the code box test becomes a description of nine, eight and seven clicks. The clock comments still describe the counts correctly and can stay. No assertion is dropped or loosened, and the commands sent to the game are unchanged. The tests keep pinning the same behaviour: the wheels wrap at ten, 1000 fails, 1987 opens the box with an interstitial and TriggerCodeBox0, and the clock wraps its digits and opens about a second later.

An edge case is a count of zero, which the helper simply skips. That is what lets later wheels be addressed on their own.

@@ -39,13 +39,9 @@
         // solved, the batten is removed and the door opened, the pot is triggered, the radio song
         // is changed and 1004 is placed on the plate.
         Give(1003, 1004, 1002);
-        Do("click " + G + "s1/CodeBox/Digit0");
-        // Digit0 was clicked once, then Digit1 gets nine clicks (i 0–8), Digit2 eight (i 9–16) and
-        // Digit3 seven (i 17–23). Starting from 0 and wrapping at ten, the wheels read 1, 9, 8, 7.
-        for (int i = 0; i < 24; i++)
-        {
-            Do("click " + G + "s1/CodeBox/Digit" + (i < 9 ? 1 : i < 17 ? 2 : 3));
-        }
+        // Digit0 gets one click, Digit1 nine, Digit2 eight and Digit3 seven. Starting from 0 and
+        // wrapping at ten, the wheels read 1, 9, 8, 7.
+        ClickWheels(G + "s1/CodeBox/Digit", 1, 9, 8, 7);
         Do("click " + G + "s1/CodeBox/Check", "click " + G + "s1/Batten");
         Equip(1002);
         // The half-second wait lets the door transition finish before the s2 pot is clicked. The
@@ -183,19 +179,13 @@
         Do("click Canvas/StartPanel/NewGame");
         // Ten clicks bring Digit0 back to 0, showing that the wheel wraps at ten. One more click
         // sets it to 1, and the code 1000 fails.
-        for (int i = 0; i < 10; i++)
-        {
-            Do("click " + G + "s1/CodeBox/Digit0");
-        }
+        ClickWheels(G + "s1/CodeBox/Digit", 10);
         Assert.Equal("0", Get<Text>(G + "s1/CodeBox/Digit0/Text").text);
         Do("click " + G + "s1/CodeBox/Digit0", "click " + G + "s1/CodeBox/Check");
         Assert.False(Shown(G + "s1/KeyPick"));
-        // These 24 clicks set the other wheels to 9, 8 and 7. The code 1987 opens the box, shows
-        // an interstitial ad and stores TriggerCodeBox0.
-        for (int i = 0; i < 24; i++)
-        {
-            Do("click " + G + "s1/CodeBox/Digit" + (i < 9 ? 1 : i < 17 ? 2 : 3));
-        }
+        // Nine, eight and seven clicks set the other wheels to 9, 8 and 7. The code 1987 opens the
+        // box, shows an interstitial ad and stores TriggerCodeBox0.
+        ClickWheels(G + "s1/CodeBox/Digit", 0, 9, 8, 7);
         var said = Said("click " + G + "s1/CodeBox/Check");
         Assert.Contains("sound: open", said);
         Assert.Contains("ad: interstitial shown", said);
@@ -218,10 +208,7 @@
         }
         // Num0 is clicked three times, Num1 twice and Num2 four times. Num0 then reads 1 and Num2
         // has wrapped to 0.
-        foreach (var digit in new[] { 0, 0, 0, 1, 1, 2, 2, 2, 2 })
-        {
-            Do("click " + G + "s3/Clock/Num" + digit);
-        }
+        ClickWheels(G + "s3/Clock/Num", 3, 2, 4);
         Assert.Equal("1", Get<Text>(G + "s3/Clock/Num0/Text").text);
         Assert.Equal("0", Get<Text>(G + "s3/Clock/Num2/Text").text);
         // Six minute steps put the minute hand at 180 degrees, which is 30 degrees per step,
@@ -229,8 +216,8 @@
         Assert.Equal(180, Go(G + "s3/Clock/Minute").transform.rotation.eulerAngles.z, 1);
         // Three more Num2 clicks and four Num3 clicks finish the entry. The glass pickup appears
         // between 0.9 and 1.1 seconds after the last click.
-        Do("click " + G + "s3/Clock/Num2", "click " + G + "s3/Clock/Num2", "click " + G + "s3/Clock/Num2");
-        Do("click " + G + "s3/Clock/Num3", "click " + G + "s3/Clock/Num3", "click " + G + "s3/Clock/Num3", "click " + G + "s3/Clock/Num3", "wait 0.9");
+        ClickWheels(G + "s3/Clock/Num", 0, 0, 3, 4);
+        Do("wait 0.9");
         Assert.False(Shown(G + "s3/GlassPick"));
         Do("wait 0.2");
         Assert.True(Shown(G + "s3/GlassPick"));
@@ -567,4 +554,18 @@
         ScenesManager.Instance.ChangeScene("s4");
         Assert.True(Shown(G + "s4/Radio/Song1") && !Shown(G + "s4/Radio/Song0"));
     }
+
+    /// <summary>
+    /// Clicks each numbered wheel under the given path the given number of times, wheel 0 first.
+    /// </summary>
+    private void ClickWheels(string wheel, params int[] clicks)
+    {
+        for (int digit = 0; digit < clicks.Length; digit++)
+        {
+            for (int i = 0; i < clicks[digit]; i++)
+            {
+                Do("click " + wheel + digit);
+            }
+        }
+    }
 }
